When generation is refused because the parameter's value type has changed, the user is not told that the root line also has no usable item configuration, and learns that only on the next attempt. Validation should report both kinds of problem in one run, so everything can be corrected together.

The checks form a single else-if chain. `result` starts as true, and the first condition that holds calls `checkFailed`, which adds a warning and returns false; everything after it is skipped. That suits the two configuration checks, because asking an item configuration for BOM variables only makes sense once one is linked. It does not suit the first check. Whether `mParameter.valueTypeChanged()` is true says nothing about whether `mItemConfig` holds a record, so a failure there hides a separate problem the user also has to fix.

I want to separate the parameter check from the configuration checks and leave the configuration pair chained. Making all three independent would be wrong: with an empty `mItemConfig`, the BOM variable check would add a second complaint about a configuration that does not exist. Collecting the texts into one combined warning is also possible, but `checkFailed` already adds one warning per call, so calling it once per problem is enough and needs no new label. The verdict holds because the checks only ever overwrite `result` with the false that `checkFailed` returns, so a passing configuration cannot undo an earlier failure.

Take a changed value type together with an empty `mItemConfig`. Today the only warning is `XplvalueTypeChanged` and `result` is false; afterwards the missing configuration is reported as well, and `result` is still false. With an unchanged value type and an empty `mItemConfig`, there is one warning and false both before and after. At most two warnings can appear. `main` proceeds only when `validate(null, true)` returns true, so it reaches the same decision as before. The visible differences are the extra warning and the fact that the configuration is now examined even after the parameter check fails. I assume that examination is a plain read with no side effects, which still has to be checked.

The comments that promise only the first problem, or at most one message, become false and need rewording. A test should pin down the changed type combined with no configuration, and combined with a configuration lacking BOM variables, expecting two warnings in parameter-first order and a false result each time. It should also cover a changed type with a sound configuration, where one warning and false must remain, and an empty configuration alone, which must not trigger the BOM variable message.

@@ -1,8 +1,9 @@
 /*
- * Checks that generation can run for the current root line and reports the first problem as a
- * warning. Three checks run in order, each only when the previous one passed: the parameter's
- * value type must be unchanged, an item configuration must be linked, and that configuration must
- * define BOM variables. Wrappers and pre/post handlers may add to or override the result; main
+ * Checks that generation can run for the current root line and reports the problems as warnings.
+ * Two independent checks run in order: the parameter's value type must be unchanged, and an item
+ * configuration must be linked. Only when one is linked, a further check requires that it defines
+ * BOM variables. A changed value type and a configuration problem are therefore reported in the
+ * same run. Wrappers and pre/post handlers may add to or override the result; main
  * runs process only when it is true.
  */
 using global::System;
@@ -74,13 +75,16 @@
                     }
                 }
                 result = true;
-                // checkFailed adds the warning and returns false; the else-if chain means at most
-                // one message is written.
+                // checkFailed adds the warning and returns false. The checks only ever assign that
+                // false, so a later check that passes cannot undo an earlier failure.
                 if (mParameter.valueTypeChanged())
                 {
                     result = Global.checkFailed(LabelHelper.GetLabel("GallalinBrg", "XplvalueTypeChanged"));
                 }
-                else if (!TrueFalseHelper.TrueFalse((Common)mItemConfig))
+                // The configuration is checked whatever the parameter check found, so the user sees
+                // both problems at once. Its own two checks stay chained and write at most one
+                // message.
+                if (!TrueFalseHelper.TrueFalse((Common)mItemConfig))
                 {
                     // mItemConfig comes from init; an empty buffer here means no configuration is
                     // linked to the root line, whose caption is shown.
